The calibration start and the hardware init both spell out the same three homing invokes on HXDevice.EmDevice. Any change to homing has to be made twice and the two copies can drift apart. Both paths should share one homing sequence with unchanged behaviour.

The calibration start and the hardware init both contain the same three statements. Each one calls `HXDevice.EmDevice.Invoke` with `MethodAction.Instance` and a new `HomeMParam`. The calibration path assigns each result to a local `result` that it never reads. The init path reassigns `result` after each call so that the following `if (!result.Rt)` check sees the outcome of the third call. Each path also carries its own comment explaining that. The duplication is the only problem. If the homing parameters or the number of passes changes, a maintainer has to find and update both copies the same way.

I want one private method that performs the three invokes and returns the result of the last one. Returning that result matters because the init path depends on it for `Rt` and `Message`, and the calibration path can simply ignore it. I considered a method that takes a count or loops. That adds a parameter nobody varies and reads worse than three plain calls. I also considered returning `bool`, but that would lose `Message`, which init shows in a dialog on failure. Since `Invoke` is already assigned to an `HxResult` without a cast, the method can return the third call directly. The first two calls stay as bare statements, because their results were always overwritten before anyone looked at them.

Nothing else moves. In the calibration path, homing still runs only after the spacing, axis and tip Z steps all return true. In the init path, homing still runs only when `ConnectCAN` reports `Rt` true. The overlay is still hidden before the message box in every branch.

For example, suppose the three invokes report true, true and false. Today init ends up with `result` from the third call and shows its `Message`. With the shared method, the same third result comes back and the same dialog appears. If all three report true, both versions hide the overlay and show nothing. A test should pin down that the helper issues exactly three invokes, in order, and returns the last result, not the first failing one.

@@ -475,15 +475,21 @@
                 }
 
 
-                DriverLib.Engine.HxResult result = null;
-                // Each of the three homing invokes passes MethodAction.Instance and a new
-                // HomeMParam. They run back to back, and only when every earlier guarded step
-                // returned true.
-                result = HXDevice.EmDevice.Invoke(DriverLib.Engine.MethodAction.Instance, new DriverLib.Engine.HomeMParam());
-                result = HXDevice.EmDevice.Invoke(DriverLib.Engine.MethodAction.Instance, new DriverLib.Engine.HomeMParam());
-                result = HXDevice.EmDevice.Invoke(DriverLib.Engine.MethodAction.Instance, new DriverLib.Engine.HomeMParam());
-            }
-            Task.Factory.StartNew(ThreadAction);
+                // The homing sequence runs only when every earlier guarded step returned true.
+                RunHomingSequence();
+            }
+            Task.Factory.StartNew(ThreadAction);
+        }
+
+        /// <summary>
+        /// Runs the three homing invokes on HXDevice.EmDevice back to back, each passing
+        /// MethodAction.Instance and a new HomeMParam, and returns the result of the third.
+        /// </summary>
+        private DriverLib.Engine.HxResult RunHomingSequence()
+        {
+            HXDevice.EmDevice.Invoke(DriverLib.Engine.MethodAction.Instance, new DriverLib.Engine.HomeMParam());
+            HXDevice.EmDevice.Invoke(DriverLib.Engine.MethodAction.Instance, new DriverLib.Engine.HomeMParam());
+            return HXDevice.EmDevice.Invoke(DriverLib.Engine.MethodAction.Instance, new DriverLib.Engine.HomeMParam());
         }
 
         DataTable dt;
@@ -538,11 +544,8 @@
                 result = (DriverLib.Engine.HxResult)((DriverLib.Engine.DeviceParam)HXDevice.EmDevice).ConnectCAN();
                 if (result.Rt)
                 {
-                    // Each call reassigns result, so the check below sees the Rt and Message of
-                    // the third homing call.
-                    result = HXDevice.EmDevice.Invoke(DriverLib.Engine.MethodAction.Instance, new DriverLib.Engine.HomeMParam());
-                    result = HXDevice.EmDevice.Invoke(DriverLib.Engine.MethodAction.Instance, new DriverLib.Engine.HomeMParam());
-                    result = HXDevice.EmDevice.Invoke(DriverLib.Engine.MethodAction.Instance, new DriverLib.Engine.HomeMParam());
+                    // The check below sees the Rt and Message of the third homing call.
+                    result = RunHomingSequence();
                     if (!result.Rt)
                     {
                         Dispatcher.Invoke(() => Loading.Visibility = Visibility.Hidden);
